Facebook login in the account popup gives the player no feedback. A tap before the SDK has finished initializing does nothing. A login that fails, is cancelled or returns no data also ends without a word. After a successful login, the popup still shows the login button and the "log in to save your account" hint until it is opened again.

Players should be told why nothing happened: still initializing, cancelled, failed (with the SDK's reason), or no data received. The popup should reflect the new state after a successful login, and after init restores a saved session.

Today `CallFBLogin` has three outcomes. If the SDK is not initialized, it returns silently, and the comment says so. If the player is already logged in, it shows a native popup saying Facebook is already connected. Otherwise it starts `FB.LogInWithReadPermissions` with `HandleLoginResult` as the callback. That handler bails out silently on four conditions: a null result, a non-empty `Error`, `Cancelled`, and an empty `RawResult`. Only a result that passes all four checks falls through. It parses the JSON, stores the token and user id, and hands them to `OnlineGameManager.LoginFB`.

The button that reaches `CallFBLogin` sits in the account info popup. It is wired as `accInfoFbLogin`, next to the `accInfoSuggestLoginFb` text. `ShowByLoginState` is what toggles those two. It hides the button and switches the hint to "already logged in and saved" when `IsLogin()` is true. Nothing in the login flow calls it.

So there are two related gaps, both about the player seeing the real login state. First, every non-success path is silent. A player who taps during startup on a slow device, or whose login fails, sees nothing happen and has no reason to wait or retry. Second, after a good login the popup goes stale. The button stays visible and the hint still asks them to log in, even though `FB.IsLoggedIn` is now true. Tapping again only produces the "already connected" message, which contradicts the popup they are looking at.

The same staleness exists after init. `OnInitComplete` picks up a saved token when `FB.IsLoggedIn` is already true, but the popup is not refreshed. If it was laid out before init, `IsLogin()` returned false then because `FB.IsInitialized` was false. It would keep offering a login the player already has.

My plan is to give each silent branch a short message through the same native popup the file already uses. `nativePopup.ShowMessage` takes a title "Thông báo", a message and an empty completion lambda. I'll put that call in a small private helper, with the title as a constant, so the five notices and the existing "already connected" message share one path. They should not repeat the full `Singleton<ServicesManager>.Instance.nativePopup.ShowMessage(...)` line. The "already connected" text stays exactly as it is, so that case looks the same to the player.

The messages, in the file's language, are:
- not initialized: Facebook is still initializing, try again in a moment.
- cancelled: the login was cancelled.
- error: login failed, followed by `result.Error`, so the SDK's reason is visible.
- empty raw result: no login data was received.
- null result: a generic failure asking the player to retry.

I keep the branches in their present order, so an error that also carries `Cancelled` still reports as an error, just as it bailed out first before. The stored token is still left untouched on all of these paths, and I update the comment above the parse to say the early returns now show a notice.

For the stale popup, I call `ShowByLoginState()` in two places. One is right after `LoginFB` in the success path. The other is at the end of `OnInitComplete`, after `StartConnect`. Placing both calls after the existing work matters. `ShowByLoginState` dereferences `accInfoFbLogin` and `accInfoSuggestLoginFb`. If a scene ever left them unassigned, the exception would then come after the server login or connection had already been started, not in front of it. In the scene that builds this popup both fields are assigned, so in practice the refresh simply runs. Updating a popup that is currently hidden is harmless. `SetActive` and a text assignment on inactive UI just take effect when it is next shown.

I considered a different approach: fire the refresh from `OnlineGameManager` once the server accepts the Facebook login. That would be more exact about "saved with the server". But this class has no callback from `LoginFB`. The popup's own test, `IsLogin()`, only looks at the SDK state, and that is true as soon as the SDK reports success. Refreshing here matches what `ShowByLoginState` already means.

I also decided against a success popup. The real account switch happens on the server afterwards. Announcing success before that would be premature, and the refreshed popup already shows the new state.

`Share` is deliberately left alone. It has its own callback contract with the account code, which receives a bool. Changing what it does before init would be a different task from login feedback.

Two examples. First, a player taps the login button two seconds after launch, before `FB.Init` completes. Today `FB.IsInitialized` is false and the method returns with no visible effect. Afterwards the same tap opens the native popup titled "Thông báo" with the initializing message, and still returns without starting a login.

Second, a player finishes the Facebook dialog successfully. The raw result parses to an `access_token` and `user_id`, both are stored, and `LoginFB(curUserId, curAccessToken)` is called; that is unchanged. Today the account popup still shows the login button and the hint "Đăng nhập Facebook để lưu thông tin tài khoản". Afterwards `ShowByLoginState` runs, finds `FB.IsInitialized && FB.IsLoggedIn` true, hides the button and switches the hint to "Đã đăng nhập và lưu thông tin với Facebook".

A cancelled dialog today returns silently at the `Cancelled` check. Afterwards it shows the cancellation notice, and the stored token stays whatever it was.

Tests, or a manual pass, should pin these down. Tapping before init must show the notice and must not call `LogInWithReadPermissions`. Each of the null, error, cancelled and empty-raw results must show its own message and must not call `LoginFB` or change `curAccessToken` or `curUserId`. An error result must include the SDK's error text. A successful result must still call `LoginFB` with the parsed id and token, in that argument order, and must leave the popup in the logged-in layout. After an init that restores a saved session, the popup must show the logged-in layout, and `StartConnect` must still be called exactly once.

@@ -18,6 +18,10 @@
 	/// Only one share can be pending; a second Share call replaces the stored callback.
 	/// </summary>
 	private Action<bool> shareCallback;
+	/// <summary>
+	/// Title of every login notice shown through the native popup.
+	/// </summary>
+	private const string LoginNoticeTitle = "Thông báo";
 
 	// USER INFO POPUP
 	public GameObject accInfoFbLogin;
@@ -91,21 +95,22 @@
 			curUserId = AccessToken.CurrentAccessToken.UserId;
 		}
 		Singleton<OnlineGameManager>.Instance.StartConnect();
+		// A session restored from a saved token is reflected in the account popup right away.
+		ShowByLoginState();
 	}
 
 	#region Login
 	public void CallFBLogin()
 	{
-		// Taps before initialization do nothing.
+		// Taps before initialization tell the player to wait instead of doing nothing.
 		if (!FB.IsInitialized)
 		{
+			ShowLoginNotice("Facebook đang khởi tạo, vui lòng thử lại sau giây lát");
 			return;
 		}
 		if (IsLogin())
 		{
-			Singleton<ServicesManager>.Instance.nativePopup.ShowMessage("Thông báo", "Bạn đã kết nối Facebook", () =>
-			{
-			});
+			ShowLoginNotice("Bạn đã kết nối Facebook");
 			return;
 		}
 
@@ -115,25 +120,51 @@
 	protected void HandleLoginResult(IResult result)
 	{
 		if (result == null)
+		{
+			ShowLoginNotice("Đăng nhập Facebook thất bại, vui lòng thử lại");
 			return;
+		}
 		
 		if (!string.IsNullOrEmpty(result.Error))
+		{
+			ShowLoginNotice("Đăng nhập Facebook thất bại: " + result.Error);
 			return;
+		}
 		
 		if (result.Cancelled)
+		{
+			ShowLoginNotice("Bạn đã huỷ đăng nhập Facebook");
 			return;
+		}
 		
 		if (string.IsNullOrEmpty(result.RawResult))
+		{
+			ShowLoginNotice("Không nhận được thông tin đăng nhập từ Facebook");
 			return;
+		}
 		
 		// Raw JSON is parsed into FacebookLoginData, whose field names must match the keys
 		// access_token and user_id, and the id and token are then sent to OnlineGameManager.
-		// Error, cancel or empty results return earlier without changing the stored token.
+		// Error, cancel or empty results show a notice and return earlier without changing
+		// the stored token.
 		FacebookLoginData fbLoginData =
 			Singleton<ServicesManager>.Instance.jsonService.FromJson<FacebookLoginData>(result.RawResult);
 		curAccessToken = fbLoginData.access_token;
 		curUserId = fbLoginData.user_id;
 		Singleton<OnlineGameManager>.Instance.LoginFB(curUserId, curAccessToken);
+		// The account popup stops offering a login the player already has.
+		ShowByLoginState();
+	}
+
+	/// <summary>
+	/// Tells the player what happened to a login attempt through the native popup.
+	/// </summary>
+	/// <param name="message"></param>
+	private void ShowLoginNotice(string message)
+	{
+		Singleton<ServicesManager>.Instance.nativePopup.ShowMessage(LoginNoticeTitle, message, () =>
+		{
+		});
 	}
 
 	protected void HandleResult(IResult result)
